The swap passes of the transposition sequencer always stop after a fixed 19 sweeps. Users with large graphs may want fewer to save time, others more to remove further crossings. Let callers read and set this limit, rejecting values below one, with today's behaviour as the default.

DeterminePrimaryStructure sweeps the layers until a sweep makes no strict swap or a limit is hit. That limit is the literal 20 in rounds, which is decremented before each test and so allows 19 sweeps. Nothing outside the method can influence it. RandomizationRounds is already settable and so is the duration, but the duration is documented as a budget for the randomized rounds, with the first sift always running. A caller who wants cheaper or more thorough swap passes therefore has no setting for it.

I add a MaximalTranspositionSweeps property beside RandomizationRounds, backed by a field that starts at 19. A parameter on DeterminePrimaryStructure is the obvious alternative, but the method is private and is called with just the position array, so the number would still need a home on the sequencer. I express the setting in actual sweeps rather than exposing the raw counter, because a user who asks for 20 should not get 19. The counter then starts one above the setting, and the countdown itself can stay as it is.

With the default, rounds starts at 19 + 1 = 20, exactly the present value, so existing callers get the same limit. With a setting of 1, rounds starts at 2, drops to 1 for the first test and to 0 for the second, giving a single sweep; today the same graph may take up to 19. With 40, a graph that still swaps in its nineteenth sweep can go on, and it still ends early once a sweep makes no strict swap.

Zero or a negative number would silently turn the passes off, which is not what a limit on them should do, so the setter throws ArgumentException and keeps the old value. At int.MaxValue, adding one would overflow an int, so the counter becomes a long. A test should pin the default of 19, the rejection of 0 with the setting unchanged, and that a limit of 1 yields one sweep. The comment that explains the 19 and the 20 has to change too.

@@ -114,6 +114,7 @@
 		/// Time budget in milliseconds for the randomized rounds; the first sift always runs.
 		/// </summary>
 		private long maximalDuration = 10000L;
+		private int maximalTranspositionSweeps = 19;
 
 		public TranspositionSequencer()
 		{
@@ -166,6 +167,21 @@
 		public virtual int RandomizationRounds {
 			get{ return randomizationRounds; }
 			set{ this.randomizationRounds = value; }
+		}
+
+		/// <summary>
+		/// Returns the largest number of sweeps over the layers in one run of the swap passes; a
+		/// run ends earlier when a sweep makes no strict swap. Values below 1 throw.
+		/// </summary>
+		public virtual int MaximalTranspositionSweeps {
+			get{ return maximalTranspositionSweeps; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentException();
+
+				this.maximalTranspositionSweeps = value;
+			}
 		}
 
 		/// <summary>
@@ -505,12 +521,12 @@
 		private sbyte DeterminePrimaryStructure(int start, int end, int[] nodePos)
 		{
 			// Sweeps from start to end, in whichever direction end lies, until a sweep makes no
-			// strict swap or 19 sweeps are done, since rounds starts at 20 and is decremented
+			// strict swap or the sweep limit is reached; rounds starts one above it, as it is decremented
 			// before each test. Each layer's edges are sorted by the primary comparators before
 			// its swaps.
 			sbyte result = 0;
 			bool changed = true;
-			int rounds = 20;
+			long rounds = maximalTranspositionSweeps + 1L;
 
 			if (start <= end)
 			{
